Producers of outlet cloud-feed envelopes have to fill in the hash fields by hand, and the order matters: a batch hash covers its rows' hashes, and a delivery hash covers its batches' hashes. Computing them in the wrong order, or refreshing only one after a change, leaves an envelope that fails verification. We want a supported way to fill in a row change, a batch or a whole delivery in place so that everything inside it verifies. Existing hash values are overwritten, no other field changes, and the current compute and verify results stay as they are.

The integrity class can work out a hash and can check one, but it never puts one where it belongs. ComputeBatchHash and ComputeDeliveryHash return a string, and the caller assigns it to ContentHash; the row hash goes into PayloadHash the same way. That is harmless for a single row. For nested envelopes it leaves a rule with the caller that appears only in comments inside the compute methods: the batch hash covers each row's PayloadHash, and the delivery hash covers each batch's ContentHash.

So the correct order is rows, then batches, then the delivery, and nothing in the signatures says so. The validator tests already assign all three fields one after another, and any real producer probably repeats the same steps in loops. The validator calls all three verify methods, so a wrong order probably surfaces there, well away from the code that caused it.

Take a delivery with one batch holding one row, all three hash fields empty. If a caller computes the delivery hash first, then the batch, then the row, the delivery hash was taken while the batch's ContentHash was still an empty string. Once the batch gets its 64-character value, VerifyDeliveryHash recomputes over different content and returns false, and VerifyBatchHash fails for the same reason one level down. With SealDelivery on the same input, the row gets its PayloadHash first, the batch is hashed over that, and the delivery is hashed over the finished batch, so all three checks return true.

The second case is a refresh. Suppose an already hashed row has its AfterJson changed from {"qty":1} to {"qty":2}. Today, reassigning only that row's PayloadHash makes the row verify again while the batch and the delivery keep stale values. Calling SealDelivery on the outer envelope rewrites all three. Sealing again without any change gives the same values, because each compute method clears the envelope's own hash field before hashing and the nested hashes come out identical.

I want three methods, one per envelope, each calling the one below it. A single delivery-level method would be shorter, but batches and rows are hashed and verified separately in this class, and a producer may well build a batch before any delivery exists. The other option is to have ComputeBatchHash and ComputeDeliveryHash fill in nested hashes themselves. I reject it: the verify methods go through the same compute methods, so a check would then rewrite the nested hashes it is supposed to cover, and a compute call would gain a side effect. Keeping the writing in separately named methods leaves every existing result alone.

Sealing touches only the hash fields. It does not derive ChangeCount or the sequence values from the contents, because those are statements the producer makes and the validator probably judges them. They are hashed as they stand, so they have to be right before sealing, and I want the comments to say that. A later edit to any of them needs a new seal.

On edge cases, a null envelope gives an ArgumentNullException, as the compute methods do. A null entry inside Changes or Batches raises the same exception from the nested call, and by then earlier entries already carry fresh hashes; that is acceptable, since the outer hash is not written and the call can simply be repeated once the entry is fixed. An empty collection just skips the loop. The collections themselves are probably lists that default to empty; a null one would fail at the loop, and I leave that alone. The hash properties are settable after construction, as the tests' assignments show.

Tests should seal a delivery with at least two batches of several rows and assert that every nested verify call returns true. They should also compare each sealed value with the matching compute result, seal twice and expect equal hashes, and change one row's AfterJson to confirm that resealing repairs all three levels. One more should start from wrong, non-empty hashes and show that they are replaced while the other fields stay put.

@@ -4,7 +4,8 @@
  * envelope's own hash field set to empty. It then serialises the copy with fixed JSON options and
  * hex-encodes the digest, so a stored hash never feeds into its own value. Each Verify method
  * recomputes the hash and compares it in fixed time against the supplied one, after a hex-format
- * check.
+ * check. Each Seal method writes the computed hashes into the envelope itself, innermost first,
+ * because an outer hash covers the hashes of everything nested inside it.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -56,6 +57,16 @@
         });
     }
 
+    /// <summary>
+    /// Writes the row's hash into its PayloadHash, replacing any earlier value. No other field
+    /// changes.
+    /// </summary>
+    public static void SealRowChange(OutletCloudRowChangeDto change)
+    {
+        ArgumentNullException.ThrowIfNull(change);
+        change.PayloadHash = ComputeRowChangeHash(change);
+    }
+
     public static string ComputeBatchHash(OutletCloudSourceTransactionBatchDto batch)
     {
         ArgumentNullException.ThrowIfNull(batch);
@@ -81,6 +92,22 @@
         });
     }
 
+    /// <summary>
+    /// Seals every row in Changes, then writes the batch's own ContentHash. ChangeCount and the
+    /// sequence range are hashed as they stand, so the caller must set them first.
+    /// </summary>
+    public static void SealBatch(OutletCloudSourceTransactionBatchDto batch)
+    {
+        ArgumentNullException.ThrowIfNull(batch);
+        // Rows come first because the batch hash covers each row's PayloadHash.
+        foreach (var change in batch.Changes)
+        {
+            SealRowChange(change);
+        }
+
+        batch.ContentHash = ComputeBatchHash(batch);
+    }
+
     public static string ComputeDeliveryHash(OutletCloudFeedDeliveryDto delivery)
     {
         ArgumentNullException.ThrowIfNull(delivery);
@@ -97,6 +124,22 @@
             ContentHash = string.Empty,
             Batches = delivery.Batches
         });
+    }
+
+    /// <summary>
+    /// Seals every batch with its rows, then writes the delivery's own ContentHash. Any later edit
+    /// to the delivery, a batch or a row makes a new seal necessary.
+    /// </summary>
+    public static void SealDelivery(OutletCloudFeedDeliveryDto delivery)
+    {
+        ArgumentNullException.ThrowIfNull(delivery);
+        // Batches come first because the delivery hash covers each batch's ContentHash.
+        foreach (var batch in delivery.Batches)
+        {
+            SealBatch(batch);
+        }
+
+        delivery.ContentHash = ComputeDeliveryHash(delivery);
     }
 
     /// <summary>
